When group 4 reports keep arriving with an unrecognised RRC state, the composed state never settles. The first such report gives Idle, the second goes out of context, the third gives Idle again, and so on for as long as the run lasts. A long loss of coverage therefore looks like many short idle periods.

Once a run of unrecognised reports has gone out of context, it should stay there silently until a recognised state or a measurement report arrives. A measurement report must be able to set Connected however long the run has been. The first two steps of a run stay as they are.

The trouble sits in the branch that handles a group 4 report whose state text is not recognised. It asks two questions: is the held state something other than Idle, and if not, was the previous report also invalid. The first question is asked before the run is considered at all, and that ordering is what goes wrong.

The comparison `m_currentRrcState != RrcStateValue.Idle` is on a nullable value, so it is true for null as well as for Connected. The comment beside it says as much: any state other than Idle, including none, drops to Idle on the first invalid report. The code, however, does not limit this to the first report of a run. It does it whenever nothing is held, and nothing is held right after the run has gone out of context.

Take Connected followed by five unrecognised reports. Today the first sets Idle and calls `CreateIfChanged`, with the flag becoming true. The second finds Idle and the flag, clears the state and calls `CreateOutOfContext`. The third finds null, which is not Idle, so it emits Idle again. The fourth goes out of context again and the fifth returns to Idle. The output is Idle, out of context, Idle, out of context, Idle, though nothing about the input has changed since the first report.

With the new lines the same input gives Idle on the first report, out of context on the second, and nothing on the third, fourth and fifth. The run has a position of its own, and once that position is `OutOfContext` a further invalid report has no effect. The state remains null throughout, which is the honest answer while no recognisable state comes in.

The oscillation also leaks into the measurement report handler. Its comment says that any held state, Idle included, makes measurement reports ignored. After two invalid reports the state is null and a measurement report sets Connected. After three, Idle is back and the same measurement report is dropped. Whether it counts therefore depends on whether the run has an odd or even length, which cannot be intended. Once the run stays out of context, a measurement report acts after two, three or fifty invalid reports alike.

The smallest repair would be one more condition: do nothing when the state is null and the flag is set. That does work, because the pair of null and true arises only after a run has gone out of context. I do not favour it, since the meaning would then live in a combination of two fields that a reader has to work out, and this branch already goes wrong because its meaning is spread over such a combination.

A plain counter of invalid reports is the other obvious choice. It would carry more detail than anything here needs, because only three situations differ: no run, one report into a run, and a run that has already gone out of context. Named values say that directly and leave no threshold to interpret. So I replace the boolean with a small private enum, `InvalidReportRun`, and move the invalid handling into its own method that switches on it.

In the `None` case the run starts. If the held state is not Idle, it becomes Idle and is emitted; if it is Idle already, nothing is emitted and only the position moves on. That matches present behaviour for both Connected and a genuine Idle. It also keeps the present outcome when the very first message is unrecognised: the state is null, no run is under way, and Idle is emitted. One could argue about that outcome, but it is a separate question and I leave it alone.

In the `First` case the state is always Idle. The `None` case has just left it so, a recognised report would have reset the position, and a measurement report cannot act while Idle is held. The second invalid report can therefore clear the state and emit the marker without checking anything further. The old inner test for a non-null state is redundant even today, since it sits under a branch reached only when the state equals Idle.

The measurement handler needs one companion change. Suppose a run has gone out of context and a measurement report then sets Connected. If the position stayed at `OutOfContext`, the next invalid report would be ignored and Connected would stick for as long as invalid reports kept coming. Setting the position back to `None` at the same moment avoids this: the next invalid report gives Idle and the one after goes out of context. That is also what happens today, where the flag stays true but Connected is caught by the not-Idle test first.

A recognised report already clears the flag, and the comment above that line explains that it does so even when the state itself did not change. The same spot now sets the position to `None`, so the meaning carries over exactly. A recognised report that leads to no state also ends the run, and an unrecognised one after it begins a new run at Idle, as it does now.

The class also offers `SharedComposerTask` next to its own handlers, and that inherited task probably emits states without touching the fields here. After a run has settled, this class no longer emits Idle or out of context over whatever the shared task reports. I think that is an improvement, but how the two streams interleave still has to be checked against the base class. Anyone counting Idle or out-of-context entries will see fewer of them, and that is the purpose of the work.

Several comments describe the old flag and have to move with it. The opening description should say that a run settles, the note in `OnCreateDefault` that the fields start as null and false becomes wrong, and the remark beside `NokiaRrcState.Invalid` is clearer when it speaks of a run. I also want the full rule written once on the class, because it spans two handlers and neither alone tells the whole story.

A test should pin the sequence, not single calls. Connected followed by five invalid reports must yield exactly one Idle and one out-of-context marker. Idle followed by the same five must yield only the marker. Three invalid reports and then a measurement report must yield Connected, which fails today, and two more invalid reports after that must yield Idle and then out of context. A recognised state placed in the middle must restart the run, so that the next invalid report gives Idle and not silence.

@@ -3,7 +3,8 @@
  * alongside the inherited shared task. OnActivate puts all three tasks into one choice. The Nokia
  * handler turns the report's state text into a NokiaRrcState by prefix, maps it through the
  * utility converter and emits either a state or an out-of-context marker. Two fields carry state
- * between messages, so the outcome of a report depends on the ones before it, and measurement
+ * between messages, so the outcome of a report depends on the ones before it. A run of reports
+ * with an unrecognised state goes to Idle, then out of context, and stays there. Measurement
  * reports only act while no state is held.
  */
 using System;
@@ -22,6 +23,12 @@
     /// <summary>
     /// Composes an RRC state for legacy models.
     /// </summary>
+    /// <remarks>
+    /// Group 4 reports with an unrecognised state are treated as a run. The first one drops the
+    /// state to Idle, the second one goes out of context, and any further ones change nothing.
+    /// The run ends when a report holds a recognised state, or when a measurement report sets
+    /// Connected after the run has gone out of context.
+    /// </remarks>
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.NokiaFtd)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.NokiaFtdWcdmaGroup4ParametersReport)]
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.NokiaEDT)]
@@ -34,10 +41,31 @@
         RrcStateValue? m_currentRrcState;
 
         /// <summary>
-        /// True when the previous non-empty group 4 report held an unrecognised state; a second
-        /// such report in a row is what takes an Idle state out of context.
-        /// </summary>
-        bool m_isPreviousOutOfZone;
+        /// How far the current run of invalid group 4 reports has come. It tells a state that is
+        /// null because of such a run from one that is null for any other reason.
+        /// </summary>
+        InvalidReportRun m_invalidReportRun;
+
+        /// <summary>
+        /// Position within a run of non-empty group 4 reports that hold an unrecognised state.
+        /// </summary>
+        private enum InvalidReportRun
+        {
+            /// <summary>
+            /// No run is under way; the next invalid report starts one.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One invalid report has been received and Idle is held.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// At least two invalid reports have been received and no state is held.
+            /// </summary>
+            OutOfContext
+        }
 
         protected override IComposerTask OnActivate()
         {
@@ -54,12 +82,14 @@
         protected override IComposer OnCreateDefault()
         {
          
-            // Returns a fresh instance whose state fields start as null and false.
+            // Returns a fresh instance that holds no state and has no run of invalid reports.
             return new LegacyRrcStateComposer();
         }
         
         /// <summary>
         /// Handler for Nokia FTD WCDMA group 4 parameters report information.
+        /// A recognised state is followed directly and ends any run of invalid reports; an
+        /// unrecognised one moves the run one step on.
         /// </summary>
         /// <param name="msg">The triggering message instance.</param>
         private void OnNokiaFtdWcdmaGroup4ParametersReport(NokiaFtdWcdmaGroup4ParametersReport msg)
@@ -96,39 +126,50 @@
 
                         // Any recognised state ends a run of invalid reports, even when the state
                         // itself did not change.
-                        m_isPreviousOutOfZone = false;
+                        m_invalidReportRun = InvalidReportRun.None;
                     }
                     else
                     {
                         // RRC INVALID STATE
-                        if (m_currentRrcState != RrcStateValue.Idle)
-                        {
-                            // Any state other than Idle, including none, drops to Idle on the
-                            // first invalid report. From Connected, one invalid report emits Idle
-                            // and sets the flag; a second one in a row finds Idle with the flag
-                            // set and goes out of context.
-                            m_currentRrcState = RrcStateValue.Idle;
-                            CreateIfChanged(msg.UtcTime, m_currentRrcState.Value);
-                        }
-                        else if (m_isPreviousOutOfZone)
-                        {
-                            // If previously has a valid value,
-                            // and this is the second time we receive the INVALID STATE.
-
-                            if (m_currentRrcState != null)
-                            {
-
-                                // Reached only from Idle after a previous invalid report; clearing
-                                // the state here also lets measurement reports act again.
-                                m_currentRrcState = null;
-                                CreateOutOfContext(msg.UtcTime);
-                            }
-
-                        }
-
-                        m_isPreviousOutOfZone = true;
+                        OnInvalidStateReport(msg);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the run of invalid reports one step on and emits what that step calls for.
+        /// </summary>
+        /// <param name="msg">The report that held the unrecognised state.</param>
+        private void OnInvalidStateReport(NokiaFtdWcdmaGroup4ParametersReport msg)
+        {
+            switch (m_invalidReportRun)
+            {
+                case InvalidReportRun.None:
+                    m_invalidReportRun = InvalidReportRun.First;
+
+                    // Any state other than Idle, including none, drops to Idle on the first
+                    // invalid report. An Idle state is kept and nothing is emitted.
+                    if (m_currentRrcState != RrcStateValue.Idle)
+                    {
+                        m_currentRrcState = RrcStateValue.Idle;
+                        CreateIfChanged(msg.UtcTime, m_currentRrcState.Value);
+                    }
+                    break;
+
+                case InvalidReportRun.First:
+                    m_invalidReportRun = InvalidReportRun.OutOfContext;
+
+                    // The state is always Idle here. Clearing it also lets measurement reports
+                    // act again.
+                    m_currentRrcState = null;
+                    CreateOutOfContext(msg.UtcTime);
+                    break;
+
+                case InvalidReportRun.OutOfContext:
+                    // Already reported as out of context; going back to Idle here would make a
+                    // long run alternate between the two.
+                    break;
             }
         }
 
@@ -145,6 +186,10 @@
                 // Once any state is held, Idle included, measurement reports are ignored; only a
                 // null state, at start or after going out of context, lets one set Connected.
                 m_currentRrcState = RrcStateValue.Connected;
+
+                // Ends a run that went out of context, so that a later invalid report starts a
+                // new one and takes Connected down to Idle instead of being ignored.
+                m_invalidReportRun = InvalidReportRun.None;
                 CreateIfChanged(msg.UtcTime, m_currentRrcState.Value);
             }
         }
@@ -179,8 +224,8 @@
                 return NokiaRrcState.CellFach;
             }
 
-            // Any other text gives Invalid, which the caller handles through its Idle and
-            // out-of-context steps.
+            // Any other text gives Invalid, which the caller treats as the next report in a run
+            // of invalid ones.
             return NokiaRrcState.Invalid;
         }
     }
